When some triangles passed to extract_boundaries3d are not boundary faces of the mesh, the caller only gets a shorter list of elements, with no sign of which triangles were dropped. Let callers optionally obtain the columns of those triangles, leaving existing calls unaffected.

extract_boundaries3d walks the columns of connectB and appends to KBs the element owning each triangle that is a boundary face. A triangle is dropped in two situations: one of its nodes is not in the border set, or its sorted nodes have no entry among the boundary faces. Both end in a bare continue, so the column number is lost. Comparing nbr_elfe_boundaries with connectB.cols() tells how many were dropped, but not which, and as soon as one is missing the entries of KBs no longer line up with the columns of connectB.

I want an optional last argument, unmatchedB, that receives the dropped columns in increasing order. Padding KBs with a marker for each miss would keep the alignment, but it would change what KBs and the count mean today, and a generic V has no obvious invalid value. Throwing on the first miss would reject input that is accepted now. A separate list leaves both results as they are, and since KBs keeps connectB's order, the two together let a caller pair each element with its triangle. Tetramesh calls this method with seven positional arguments ending in the ref count; a trailing parameter defaulting to null keeps that call compiling and behaving as before.

Take two tetrahedra with nodes 0, 1, 2, 3 and 1, 2, 3, 4, and a connectB holding (0, 1, 2), (3, 2, 1) and (0, 1, 9). The second triangle is the shared inner face: all its nodes are on the border, yet the lookup fails. The third has node 9 off the border. Today KBs is {0} and the count is 1, with nothing more. With the list supplied those stay the same and unmatchedB holds {1, 2}.

Both exits have to record the column, otherwise inner faces or stray nodes would go missing from the report. The list is cleared at the start, like KBs, so reusing it does not mix runs. A test should pin down each exit separately, an empty list when everything matches, a reused list, and identical KBs and count with and without the argument.

@@ -52,9 +52,12 @@
         /// <summary>
         /// For each triangle of connectB, in order, that is a boundary face of the mesh, appends
         /// the element having that face to KBs; nbr_elfe_boundaries counts these element faces.
-        /// Triangles with a node off the border are passed over at once.
+        /// Triangles with a node off the border are passed over at once. When unmatchedB is given,
+        /// it is cleared and then receives, in increasing order, the columns of connectB whose
+        /// triangle is not a boundary face, whether for a node off the border or for want of
+        /// such a face.
         /// </summary>
-        public static void extract_boundaries3d<V>(dense2D<V> connectB, dense2D<V> connectM, dense2D<V> EFELFEs, dense1D<V> border_nodes, element_type type, dense1D<V> KBs, ref uint nbr_elfe_boundaries) where V : new()
+        public static void extract_boundaries3d<V>(dense2D<V> connectB, dense2D<V> connectM, dense2D<V> EFELFEs, dense1D<V> border_nodes, element_type type, dense1D<V> KBs, ref uint nbr_elfe_boundaries, dense1D<V> unmatchedB = null) where V : new()
         {
             var border = new HashSet<V>();
             for (uint k = 0; k < border_nodes.size(); k++) border.Add(border_nodes.getAt(k));
@@ -64,13 +67,22 @@
                     faces[Tuple.Create(EFELFEs.functorMethod(0, j), EFELFEs.functorMethod(1, j), EFELFEs.functorMethod(2, j))] = EFELFEs.functorMethod(3, j);
             KBs.clear();
             nbr_elfe_boundaries = 0;
+            if (unmatchedB != null) unmatchedB.clear();
             for (uint j = 0; j < connectB.cols(); j++)
             {
                 V[] n = { connectB.functorMethod(0, j), connectB.functorMethod(1, j), connectB.functorMethod(2, j) };
-                if (!border.Contains(n[0]) || !border.Contains(n[1]) || !border.Contains(n[2])) continue;
+                if (!border.Contains(n[0]) || !border.Contains(n[1]) || !border.Contains(n[2]))
+                {
+                    if (unmatchedB != null) unmatchedB.push_back((V)(dynamic)j);
+                    continue;
+                }
                 Array.Sort(n);
                 V element;
-                if (!faces.TryGetValue(Tuple.Create(n[0], n[1], n[2]), out element)) continue;
+                if (!faces.TryGetValue(Tuple.Create(n[0], n[1], n[2]), out element))
+                {
+                    if (unmatchedB != null) unmatchedB.push_back((V)(dynamic)j);
+                    continue;
+                }
                 KBs.push_back(element);
                 nbr_elfe_boundaries++;
             }
